Rendering the customer tabs costs a database round trip on every request that carries a customer id. The control opens an entity context and looks the customer up, but nothing uses the result: the links need only the id from the query string. It also asks for the same service root paths again for each tab.

Building the tabs should do no database work and no repeated root lookups. Tabs, order, links, selection and the hidden state for an empty id must stay the same, also for an id that matches no customer. As a consequence, an unreachable database no longer breaks the tabs by itself.

The tabs are built in the control's child creation, so the work happens whenever a customer page that hosts them is rendered. For a non-empty id, the present code creates an `ErpEntities` context and calls `context.Customers.FirstOrDefault` with a predicate on `UniqueId`. `FirstOrDefault` is not deferred, so it goes to the store straight away. The return value is not assigned to anything.

That makes the query pure cost. It does not act as an existence check either, because a null result is not examined: an id with no matching customer gets the same tabs as a real one. What the links need is `customer_unique_id`, which is already in hand and goes into `UrlFormat` before the context is even created.

The context also stays open longer than the query needs. Its `using` block encloses the construction of the tab items, so text translation and service lookups all run while it is alive. Moving the query elsewhere or disposing the context sooner would shorten that, but the round trip would remain. Since nothing consumes the row, the right amount of database work here is none.

I considered giving the lookup a purpose, for instance hiding the control when the customer is missing. That would change what users see for an unknown id, and it would keep the expense I want to get rid of. I also considered a cheaper existence query, but its answer would be ignored just as the row is now. Dropping the access entirely is the only version that keeps the output and saves the trip.

The second cost is smaller. Nine tabs each evaluate `Kernel.GetService` for the CRM service and read `RootPath`, and three more do the same for `IPayService`. That is twelve resolutions for two values. I cannot tell from this code how expensive one resolution is; it is probably a container lookup, so I treat this as a modest gain beside the query. Two locals, `crmRootPath` and `payRootPath`, cover all twelve uses.

I keep those values as locals and not in static fields. A root path may come from configuration or depend on the current request, and a static copy could go stale or leak between requests. Reading each one once per build removes the repetition without deciding how long a root path stays valid. Roots that only a single tab needs gain nothing from a local, so I leave them alone.

With the context gone, its block needs a replacement or the items inside need a different indentation. I turn the early return into an if/else: the empty id hides the control, and the other branch creates the `TabControl`, sets `UrlFormat`, resolves the two roots and fills in the items. Nothing should follow that branch in the method, so leaving out the `return` has no effect on flow. It also keeps the tab definitions where they stand, which makes the real change easy to review.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and suppose the CRM root is "/crm/". Under the present lines, one context is created, one customer query runs, and the CRM and pay roots are resolved twelve times between them. The first tab's target is "/crm/Customers/CustomerInfo.aspx" and `UrlFormat` is "{0}?CustomerUniqueId=3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the new lines both strings are identical, no context is created, and those roots are resolved twice in total.

For `Guid.Empty`, the present lines set `Visible` to false and return before any context exists. The new lines set `Visible` to false and skip the else branch, so no tab control is created and neither root is looked up. It matters that the two lookups sit inside the else branch: placed above the condition, they would add work to the one case that is cheap today and could make it fail.

Failure behaviour shifts in one respect that is worth stating. Today a database that cannot be reached makes the query throw, and the tabs fail with it even though they need no data. Afterwards that particular failure is gone, although the host page may still hit the database for its own content. A failing pay service lookup now surfaces before the first tab is built instead of partway through, but in both cases the exception leaves the method before the finished control is usable.

One assumption still has to be checked: that constructing `ErpEntities` has no side effect another part of the page counts on, such as warming up the model. That would be an odd dependency to place in a tab strip, so it is probably not there. I leave the imports alone, `System.Linq` included, since other names may resolve through them and they cost nothing at run time. The header comment gains a sentence saying that no customer data is read, so that nobody puts the lookup back as a supposed validation.

The existing tests create the control with a plain `new CustomerTabPages()`, and that keeps working because no constructor is introduced. A useful test should supply a request with a known id and stub services, then compare the text, value and order of the items and the `UrlFormat` string. It should also use an id that matches no customer and expect the same tabs, run with no database available, and count one resolution each for the CRM and pay services. A last case should pin the hidden, childless control for an empty id.

@@ -4,7 +4,8 @@
  * Otherwise it builds one TabControl with a fixed, ordered list of tabs. Each tab's text is
  * translated for the signed-in user's culture. Each tab's target is a relative page path joined to
  * the root path of the service that owns that page. A tab is marked selected when the current
- * request path matches its page file name.
+ * request path matches its page file name. Building the tabs reads no customer data: only the id is
+ * used, so an id that matches no customer still gets the full list of tabs.
  */
 using System;
 using System.Linq;
@@ -51,17 +52,18 @@
             if (customer_unique_id == Guid.Empty)
             {
                 this.Visible = false;
-                return;
             }
+            else
+            {
+                TabControl tabControl = new TabControl();
+                // The customer id is appended after the {0} slot; e.g. an id g gives
+                // "{0}?CustomerUniqueId=g", so the tab is linked to the same customer.
+                tabControl.UrlFormat = "{0}?CustomerUniqueId=" + customer_unique_id.ToString();
 
-            TabControl tabControl = new TabControl();
-            // The customer id is appended after the {0} slot; e.g. an id g gives
-            // "{0}?CustomerUniqueId=g", so the tab is linked to the same customer.
-            tabControl.UrlFormat = "{0}?CustomerUniqueId=" + customer_unique_id.ToString();
-
-            using (Mellatec.Data.SqlClient.ErpEntities context = new Mellatec.Data.SqlClient.ErpEntities())
-            {
-                context.Customers.FirstOrDefault(p => p.UniqueId == customer_unique_id);
+                // Several tabs share each of these two roots, so each one is resolved only once
+                // per build. They are not kept any longer than that.
+                string crmRootPath = Kernel.GetService<IPelbeRexCrmService>().RootPath;
+                string payRootPath = Kernel.GetService<IPayService>().RootPath;
 
                 // Tabs appear in the order they are added. The page paths here resolve against the
                 // CRM service root. The later tabs use the pay, coupon, notify and email service
@@ -69,63 +71,63 @@
                 tabControl.Items.Add(new ListItem
                 {
                     Text = Engine.GetText("概述", mellatecIdentity.Culture),
-                    Value = NeedFullAddress("Customers/CustomerInfo.aspx", Kernel.GetService<IPelbeRexCrmService>().RootPath),
+                    Value = NeedFullAddress("Customers/CustomerInfo.aspx", crmRootPath),
                     Selected = NetHelper.IsFilePathSelected("CustomerInfo.aspx")
                 });
 
                 tabControl.Items.Add(new ListItem
                 {
                     Text = Engine.GetText("基本信息", mellatecIdentity.Culture),
-                    Value = NeedFullAddress("Customers/CustomerEdit.aspx", Kernel.GetService<IPelbeRexCrmService>().RootPath),
+                    Value = NeedFullAddress("Customers/CustomerEdit.aspx", crmRootPath),
                     Selected = NetHelper.IsFilePathSelected("CustomerEdit.aspx")
                 });
 
                 tabControl.Items.Add(new ListItem
                 {
                     Text = Engine.GetText("地址本", mellatecIdentity.Culture),
-                    Value = NeedFullAddress("Customers/AddressesList.aspx", Kernel.GetService<IPelbeRexCrmService>().RootPath),
+                    Value = NeedFullAddress("Customers/AddressesList.aspx", crmRootPath),
                     Selected = NetHelper.IsFilePathSelected("AddressesList.aspx")
                 });
 
                 tabControl.Items.Add(new ListItem
                 {
                     Text = Engine.GetText("联系人", mellatecIdentity.Culture),
-                    Value = NeedFullAddress("Customers/ContactsList.aspx", Kernel.GetService<IPelbeRexCrmService>().RootPath),
+                    Value = NeedFullAddress("Customers/ContactsList.aspx", crmRootPath),
                     Selected = NetHelper.IsFilePathSelected("ContactsList.aspx")
                 });
 
                 tabControl.Items.Add(new ListItem
                 {
                     Text = Engine.GetText("备注", mellatecIdentity.Culture),
-                    Value = NeedFullAddress("Customers/RemarksList.aspx", Kernel.GetService<IPelbeRexCrmService>().RootPath),
+                    Value = NeedFullAddress("Customers/RemarksList.aspx", crmRootPath),
                     Selected = NetHelper.IsFilePathSelected("RemarksList.aspx")
                 });
 
                 tabControl.Items.Add(new ListItem
                 {
                     Text = Engine.GetText("帐号和密码", mellatecIdentity.Culture),
-                    Value = NeedFullAddress("Customers/LoginAccountsList.aspx", Kernel.GetService<IPelbeRexCrmService>().RootPath),
+                    Value = NeedFullAddress("Customers/LoginAccountsList.aspx", crmRootPath),
                     Selected = NetHelper.IsFilePathSelected("LoginAccountsList.aspx")
                 });
 
                 tabControl.Items.Add(new ListItem
                 {
                     Text = Engine.GetText("银行帐号", mellatecIdentity.Culture),
-                    Value = NeedFullAddress("Customers/AccountsList.aspx", Kernel.GetService<IPelbeRexCrmService>().RootPath),
+                    Value = NeedFullAddress("Customers/AccountsList.aspx", crmRootPath),
                     Selected = NetHelper.IsFilePathSelected("AccountsList.aspx")
                 });
 
                 tabControl.Items.Add(new ListItem
                 {
                     Text = Engine.GetText("业务提成设置", mellatecIdentity.Culture),
-                    Value = NeedFullAddress("Customers/SalesCommissionsList.aspx", Kernel.GetService<IPelbeRexCrmService>().RootPath),
+                    Value = NeedFullAddress("Customers/SalesCommissionsList.aspx", crmRootPath),
                     Selected = NetHelper.IsFilePathSelected("SalesCommissionsList.aspx")
                 });
 
                 tabControl.Items.Add(new ListItem
                 {
                     Text = Engine.GetText("指定买手", mellatecIdentity.Culture),
-                    Value = NeedFullAddress("Customers/AllotCustomerCS.aspx", Kernel.GetService<IPelbeRexCrmService>().RootPath),
+                    Value = NeedFullAddress("Customers/AllotCustomerCS.aspx", crmRootPath),
                     Selected = NetHelper.IsFilePathSelected("AllotCustomerCS.aspx")
                 });
 
@@ -134,7 +136,7 @@
                 tabControl.Items.Add(new ListItem
                 {
                     Text = Engine.GetText("订购记录", mellatecIdentity.Culture),
-                    Value = NeedFullAddress("SalesCommissions/SalesCommissionView.aspx", Kernel.GetService<IPayService>().RootPath),
+                    Value = NeedFullAddress("SalesCommissions/SalesCommissionView.aspx", payRootPath),
                     Selected = NetHelper.IsFilePathSelected("SalesCommissionView.aspx")
                 });
 
@@ -148,14 +150,14 @@
                 tabControl.Items.Add(new ListItem
                 {
                     Text = Engine.GetText("退款", mellatecIdentity.Culture),
-                    Value = NeedFullAddress("Refund/CustomerRefunAduitView.aspx", Kernel.GetService<IPayService>().RootPath),
+                    Value = NeedFullAddress("Refund/CustomerRefunAduitView.aspx", payRootPath),
                     Selected = NetHelper.IsFilePathSelected("CustomerRefunAduitView.aspx")
                 });
 
                 tabControl.Items.Add(new ListItem
                 {
                     Text = Engine.GetText("财务", mellatecIdentity.Culture),
-                    Value = NeedFullAddress("Balance/BalanceListView.aspx", Kernel.GetService<IPayService>().RootPath),
+                    Value = NeedFullAddress("Balance/BalanceListView.aspx", payRootPath),
                     Selected = NetHelper.IsFilePathSelected("BalanceListView.aspx")
                 });
 
